Two containers can resolve to the same piece, because the outline rests on the piece found from the container's parents. Today each box selects and releases that piece on its own. The second box's Select overwrites the first's colour, so the next check drops the first box as lost. Hiding either box unselects the piece, and can destroy its outline component, while the other box still counts on it. A component this mod added can also be left behind for good. Boxes sharing a piece should share one outline, and it should be released only when the last of them is hidden.

Today `held` maps each Container to its own `Held`: the piece found by `GetComponentInParent<Piece>()`, the opaque colour, and `Added`. `Show` reads `Added` before Select as "the piece has no outline component yet". It calls `api.Select`, confirms with `Mine`, and stores the record under the chest. Nothing looks at whether another held chest already points at the same piece.

That matters because the outline belongs to the piece, not the container. The comment in `Show` already allows for a piece sitting on a parent of the container, so two containers under one parent piece is an expected shape, not an exotic one. Calling `Show` again for a chest that is already held has the same problem.

Here is a worked case with two boxes, A and B, under piece P, which has no outline component to start. `Show(A, red)` reads `added` as true, selects P red, and holds {P, red, Added=true} under A. `Show(B, blue)` reads `added` as false, because A's Select created the component. It selects P blue and holds {P, blue, Added=false} under B. On the next `Check`, `Mine` for A compares blue against red. The difference is far beyond the 0.002 epsilon, so A is lost and marked missing with true. Later `Hide(B)` unselects P, but B's `Added` is false, so the component this mod created stays on P for the rest of the session.

A second case uses the same colour for both boxes, or a host where `OutlineColor` cannot be read and `Mine` always answers true. `Hide(A)` unselects P and destroys the component while B still reports `Holds` true. The piece goes dark under a box the radar believes is outlined.

The cause is that the unit of ownership, the piece, is not the unit of bookkeeping, the container. The fix I want is one shared `Held` per piece. Each `Held` gets a set of owner containers, and a second dictionary from `Piece` to its shared `Held` lets `Show` find an existing mark. `held` stays keyed by container, so `Holds`, `Check` and the callers keep working unchanged. Several container keys can now point at one record.

I could refuse the second box instead: mark it missing with false and let the caller draw a marker. That would be simpler. But the piece already shows an outline, and showing a marker next to it for one box while the other gets the outline is worse than sharing. I could also count references per piece without sharing the record. That would leave two colours that disagree for one outline, which is exactly what `Mine` trips over. Sharing the record keeps a single truth for "what colour did we ask P to show".

When `Show` finds an existing mark for the piece, a new private `Join` handles the box. It first re-asks `Mine` on the shared mark. If the outline was lost since it was shown, every owner gives it up through `Lose`, and the new box is marked missing with true. That follows the existing rule in `Recolor` that a lost outline is given up rather than re-selected, and lets `Check` release it when the host count allows. If the mark is still ours and the asked colour is not `Near` the held one, `Join` selects the piece again with the new colour and updates the shared colour only after Select succeeds, as `Recolor` does. Then the box is added to the owners and to `held`. Last colour asked wins, for every owner, because one piece cannot show two colours.

`Added` now keeps the first reader's answer. The joining box never calls Select from scratch, so it never reads the component its sibling created. The component this mod added is destroyed exactly once, by whichever owner goes last.

Release moves into one helper. It drops the chest from `held` and from the record's owners, and removes the piece from the shared table when no owner remains. It reports whether that happened. `Hide` calls it and returns early while other owners remain, so it neither unselects nor destroys anything under them. Only the last `Hide` falls through to the existing `failed`, `Piece` and `Mine` checks, then `Unselect` and the `Added` destroy. `Lose` uses the same helper, so a box lost in `Check` does not leave a stale owner that would keep the piece's mark alive forever. `Recolor`, on finding the mark lost, now loses every owner at once. Previously only the recoloured box was dropped and its siblings waited for the next `Check` to find the same thing.

Destroyed keys need thought, because `Check` loses entries whose container is already destroyed. Unity objects hash by instance id and a destroyed object still equals itself, so removing a destroyed container from the owner set works, as does removing a destroyed piece from the table. `Check` already relies on destroyed Container keys working the same way in `held`. The helper removes the piece entry only when it still maps to this same record, which guards against a later mark for the piece.

Failure paths keep their shape. If `Mine` inside `Join` sets `failed`, the owners are still released from the bookkeeping, but the new box is not marked missing, matching the `!failed` guard in `Show`. If the re-select throws, `Try` turns the outline off and `Join` returns before adding the owner. `Clear` already hides each key from a copied list, and sharing keeps that correct: the last owner releases the piece. Afterwards the shared table is cleared with `held` and `missing`.

For a single container per piece, nothing observable changes. The first `Show` creates the record, registers itself as its only owner, and `Hide` finds no other owner left, so it proceeds exactly as before. `Status` keeps its text, and `held=` still counts boxes rather than pieces, which is what the callers' status line reports.

Several comments become false and need fixing. The `Added` comment now says the last owner's `Hide` may remove the component. The `Hide` comment now says the mark stays while another box holds the piece. The `Recolor` comment notes that recolouring a shared piece changes it for every owner.

A test should pin these down. Show two containers under one piece with different colours, and `Check` must keep both held, with the second colour on the piece. Hide the first and the piece must still be selected with its component present. Hide the second and the piece must be unselected, with the component destroyed if this mod added it. Showing an already held chest a second time must not flip `Added` to false. When the shared outline is stolen, a `Recolor` on one box must drop both boxes to missing with true.

@@ -29,10 +29,16 @@
             internal Piece Piece;
             internal Color Color;
             /// <summary>
-            /// True when the piece had no outline component before Select, so Hide may remove the
-            /// component.
+            /// True when the piece had no outline component before the first Select, so the last
+            /// owner's Hide may remove the component.
             /// </summary>
             internal bool Added;
+            /// <summary>
+            /// Every box whose container resolves to this piece. The mark is released only when
+            /// the last of them is hidden.
+            /// </summary>
+            internal readonly HashSet<Container> Owners =
+                new HashSet<Container>();
         }
 
         private readonly ManualLogSource log;
@@ -50,6 +56,12 @@
         /// </summary>
         private readonly Dictionary<Container, bool> missing =
             new Dictionary<Container, bool>();
+        /// <summary>
+        /// The held mark for each piece, shared by every box that resolves to it, so two
+        /// containers under one piece neither select it twice nor release it under each other.
+        /// </summary>
+        private readonly Dictionary<Piece, Held> pieces =
+            new Dictionary<Piece, Held>();
 
         internal ZenOutline(ManualLogSource log)
         {
@@ -143,6 +155,15 @@
             // Alpha is forced opaque. Near never compares alpha anyway.
             Color full = color;
             full.a = 1f;
+            // Another box already holds this piece: join its mark rather
+            // than select again, since a second Select would read the
+            // component as present and lose who added it.
+            if (pieces.TryGetValue(piece, out Held shared))
+            {
+                Join(chest, shared, full);
+                return;
+            }
+
             Try(() =>
             {
                 // Read before Select, since Select may add the component itself.
@@ -168,6 +189,8 @@
                 }
 
                 held[chest] = mine;
+                mine.Owners.Add(chest);
+                pieces[piece] = mine;
             });
         }
 
@@ -180,12 +203,15 @@
                 return;
             }
 
-            // An outline lost since it was shown is given up rather than re-selected.
+            // An outline lost since it was shown is given up rather than re-selected, by every
+            // box that shares the piece.
             if (!Mine(mine))
             {
-                Lose(chest);
-                return;
-            }
+                LoseAll(mine);
+                return;
+            }
+
+            // The piece shows one colour, so a recolour applies to every box that shares it.
 
             color.a = 1f;
             Try(() =>
@@ -205,8 +231,13 @@
                 return;
             }
 
-            // The entry is dropped even when nothing is released below.
-            held.Remove(chest);
+            // The entry is dropped even when nothing is released below,
+            // and the mark stays while another box still holds the piece.
+            if (!Release(chest, mine))
+            {
+                return;
+            }
+
             if (failed || api == null || !mine.Piece || !Mine(mine))
             {
                 // The piece is gone or never answered: nothing of ours
@@ -314,12 +345,82 @@
         // again.
         private void Lose(Container chest)
         {
-            held.Remove(chest);
+            if (held.TryGetValue(chest, out Held mine))
+            {
+                Release(chest, mine);
+            }
+
             // A destroyed chest is not kept as a missing key.
             if (chest)
             {
                 missing[chest] = true;
             }
+        }
+
+        // Every box sharing a lost mark gives it up together.
+        private void LoseAll(Held mine)
+        {
+            // A copy of the owners, because Lose removes from them.
+            foreach (Container owner in new List<Container>(mine.Owners))
+            {
+                Lose(owner);
+            }
+        }
+
+        // Drop a box from the mark it holds. The piece leaves the
+        // shared table with its last owner; true when none remains.
+        private bool Release(Container chest, Held mine)
+        {
+            held.Remove(chest);
+            mine.Owners.Remove(chest);
+            if (mine.Owners.Count > 0)
+            {
+                return false;
+            }
+
+            if (pieces.TryGetValue(mine.Piece, out Held current)
+                && current == mine)
+            {
+                pieces.Remove(mine.Piece);
+            }
+
+            return true;
+        }
+
+        // Add a box to a mark another box already holds on the same
+        // piece. The piece shows one colour, so a different colour
+        // re-selects it for every owner.
+        private void Join(Container chest, Held shared, Color full)
+        {
+            if (!Mine(shared))
+            {
+                // The shared outline was lost since it was shown: every
+                // owner gives it up, and this box is missing with them.
+                LoseAll(shared);
+                if (!failed)
+                {
+                    missing[chest] = true;
+                }
+
+                return;
+            }
+
+            if (!Near(full, shared.Color))
+            {
+                Try(() =>
+                {
+                    api.Select.Invoke(null,
+                        new object[] { shared.Piece, -1f, true, full, null });
+                    shared.Color = full;
+                });
+                if (failed)
+                {
+                    return;
+                }
+            }
+
+            shared.Owners.Add(chest);
+            held[chest] = shared;
         }
 
         // Whether the outline on the piece still shows this held
@@ -396,6 +497,7 @@
             }
 
             held.Clear();
+            pieces.Clear();
             missing.Clear();
         }
 
